ShopItem computes several button states with long if/else ladders that only set a flag to true or false. The video-button block in particular nests three levels deep and repeats the same hide call in three branches, which makes the rule for when the ad button appears hard to read. The buy button's enabled state should read as one condition, and so should the video button's visibility, with no change in behaviour.

Today the coin-state branch of updateItem and refreshBuyClick both use the same four-line shape: if `nOwnMoney >= curNeedBuyMoneyData`, set `_shopbtn.interactable = true`, else set it to false. The comparison already yields a bool, since it sits in an `if`, so each of these is one assignment written in four lines. The video block at the end of updateItem is worse. It reads `fFreeGetGunTime` into `lefttime`, and when that is 0 it looks up the config cell for `iMaxLockedGunId`. It then checks `bonusfish_level != -1` and whether `_gunId` equals it. `_VideoBtn.gameObject.SetActive(false)` is written out in three separate else branches. The one real rule, that the row shows the ad button only when the timer is zero and this row's gun id matches a bonus level other than -1, is spread across those branches.

I want the flag idiom gone wherever it appears, so the condition shows up once as an expression. For the buy button that is a direct assignment of the comparison. For the video button I compute a `showVideo` bool. It starts false. Only inside the timer-is-zero check do I fetch the config cell, so the lookup still runs only when the timer is exactly 0, as it does now. There `showVideo` gets `bonusfish_level != -1 && _gunId == bonusfish_level`. Then a single `SetActive(showVideo)` runs, and an `if (showVideo)` hides `_shopbtn` and `_unlockShopBtn`, overriding the state branches as before. I considered routing the coin-state check in updateItem through refreshBuyClick, since they compare the same thing. But refreshBuyClick is an event handler whose arguments are ignored, and calling it with dummy MoneyData values would be its own awkwardness. Two one-line assignments are clearer.

I keep the `!= -1` test even though `_gunId` is index + 1 and so is probably never -1. Dropping it would tie behaviour to the range of `index` that callers pass, and the comment explains that -1 means no row gets the button. The comment about overriding the state branches moves into the `if (showVideo)` block and stays accurate. The order of the SetActive calls changes slightly: the video button is now set before the other two are hidden. They are different objects, so the final state is the same.

Take a timer of 0, `bonusfish_level` of 5 and a row with `_gunId` 5. Today the innermost branch hides the shop button, shows the video button and hides the unlocked marker. In the new form `showVideo` is true and the same three states result. On the row with `_gunId` 4, today's code hits the inner else and hides the video button. Now `showVideo` is false and the button is hidden with the other two left as the state branches set them. With a timer of 3.5, both forms hide the video button and skip the config lookup. For coins, 700 against a price of 800 leaves the button non-interactable in both forms, and 900 enables it.

Nothing outside these places changes. Subscriptions to RefreshOwnMoneyText are untouched, so a test counting ShopItem handlers on that event sees the same count. A test should confirm that on the bonus-level row with a zero timer only the video button is active, that other rows keep their state-driven buttons, and that raising coins past the price through the money event enables the buy button.

@@ -120,10 +120,7 @@
             _priceText.text = curNeedBuyMoneyData.getShowLabel();
             // When coins fall short the button stays visible but disabled; refreshBuyClick repeats
             // this check whenever coins change.
-            if (Global.gPlayerData.nOwnMoney >= curNeedBuyMoneyData)
-                _shopbtn.interactable = true;
-            else
-                _shopbtn.interactable = false;
+            _shopbtn.interactable = Global.gPlayerData.nOwnMoney >= curNeedBuyMoneyData;
             _shopbtn.gameObject.SetActive(true);
             _priceText.gameObject.SetActive(true);
             _unlockShopBtn.SetActive(false);
@@ -170,32 +167,19 @@
         }
         // The video button needs the timer to be exactly 0, and it shows only on the row whose gun
         // id equals bonusfish_level of the max-locked gun's config; -1 means no row gets it.
-        float lefttime = Global.gPlayerData.fFreeGetGunTime;
-
-        if (lefttime == 0)
+        bool showVideo = false;
+        if (Global.gPlayerData.fFreeGetGunTime == 0)
         {
             Config.gunCell unLockGunCell = Config.gunConfig.getInstace().getCell(Global.gPlayerData.iMaxLockedGunId);
-            if (unLockGunCell.bonusfish_level != -1)
-            {
-                if (_gunId == unLockGunCell.bonusfish_level)
-                {
-                    // On that row the video button replaces the buy button and the unlocked
-                    // marker, overriding what the state branches above set.
-                    _shopbtn.gameObject.SetActive(false);
-                    _VideoBtn.gameObject.SetActive(true);
-                    _unlockShopBtn.SetActive(false);
-                }
-                else
-                    _VideoBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                _VideoBtn.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            _VideoBtn.gameObject.SetActive(false);
+            showVideo = unLockGunCell.bonusfish_level != -1 && _gunId == unLockGunCell.bonusfish_level;
+        }
+        _VideoBtn.gameObject.SetActive(showVideo);
+        if (showVideo)
+        {
+            // On that row the video button replaces the buy button and the unlocked
+            // marker, overriding what the state branches above set.
+            _shopbtn.gameObject.SetActive(false);
+            _unlockShopBtn.SetActive(false);
         }
     }
 
@@ -303,9 +287,6 @@
     /// </summary>
     void refreshBuyClick(MoneyData oldMoney,MoneyData changeMoney,bool isPlayAnim)
     {
-        if (Global.gPlayerData.nOwnMoney >= curNeedBuyMoneyData)
-            _shopbtn.interactable = true;
-        else
-            _shopbtn.interactable = false;
+        _shopbtn.interactable = Global.gPlayerData.nOwnMoney >= curNeedBuyMoneyData;
     }
 }
